The impedance sweep only limits the number of points for the frequency-list form. The list count carries 100 as its upper bound. A linear or logarithmic sweep can still ask for any number of points, for example 1 Hz per step from 1000 Hz down to 0.1 Hz. Validation lets it straight through, and the run then pushes more than a thousand entries into the analyser's sweep table.

Wanted:
- Validation should refuse linear and log settings that would produce more points than a list may hold, with a clear message.
- An over-long list should be refused the same way.
- Runs themselves should behave exactly as today.

Today ExtraValidation returns true at once for every sweep type except the list, so linear and log settings are never checked as a whole. The only bound that exists is on the list: freqListCount is built with 0 and 100 as its limits. The linear and log point sequences are produced nowhere except inside RunStart. There they are generated in two while loops, and each point goes straight to Set880SweepAdd as it is computed. Nothing can ask "how many points will these settings give?" without driving the analyser.

The settings easily allow very long sweeps. LinearInterval accepts anything from 0.001 to 10000 Hz per step. LogInterval accepts up to 1000 steps per decade or octave. With linear HertzPerStep at 1 Hz from 1000 down to 0.1, df becomes −1. The loop adds 1000, 999 and so on down to 1. It then adds a final point clamped to 0.1, because the stop test only breaks once f1 falls below 0.1 + 0.01. That is 1001 table entries. At 0.001 Hz per step over the full range the loop would run for about a million iterations.

To check this at validation time I need the point sequence without the analyser. The cleanest way is to split RunStart where the sweep switch begins. The frequency generation becomes its own method that returns a List<double>. RunStart keeps everything up to and including the 10 kHz caps. It then loops over the returned frequencies and calls Set880SweepAdd with the same amplitude, integration and range arguments as today. After that it calls RunSweepStart and the base RunStart, just as now.

Inside the new method the existing loops stay intact: the step sizes, the slack in the stop tests and the clamping to FreqFinal. Only the three-line Set880SweepAdd calls change, and they become result.Add(f1). That way the points loaded at run time are exactly those loaded now, in the same order.

The method takes a maximum point count, and each loop breaks as soon as that many points have been collected. Validation passes one more than the limit. For the 0.001 Hz-per-step case it then builds at most 101 values instead of a million just to reject them. RunStart passes int.MaxValue, so it never truncates. A sweep that somehow reaches RunStart without validation still loads every point, as it does today.

I considered adding a closed-form point count to ExtraValidation instead: span over step for linear, a logarithm of the ratio for log. The stop tests make that fragile. The linear test allows a hundredth of a step of slack, the log test uses the 999 + 1/steps factor, and both clamp to FreqFinal. Any formula would have to reproduce those details exactly, or it would disagree by one point at the edges. Building the real sequence avoids keeping two descriptions of the same sweep in step.

The list case moves into the method as well. Each entry is still capped at 10 kHz only in the copy for the Fra880 type, and freqList itself keeps the entered values. The capped value is appended to the result, and RunStart sends it with the same arguments the inline list loop used. So the list path sends the same table it does now.

The limit gets a name, MaxSweepPoints, set to 100. The freqListCount constructor uses it in place of the literal 100, so the list's declared range is unchanged. The new linear/log check uses the same constant, and the list check added next to it does too.

In the list branch of ExtraValidation, an entry that fails to parse or an empty list still triggers the existing "One or more values were invalid" warning first. Otherwise, a list longer than the limit now gets its own warning and fails validation. The corrected text and freqListCount are still written first.

There is one edge to note. ExtraValidation counts points from FreqInit and FreqFinal as entered. RunStart lowers values above 10 kHz before generating when the analyser is the Fra880 type. For hertz-per-step, per-decade, per-octave and ratio sweeps, capping only narrows the span, so the validated count is not exceeded at run time. The steps-per-sweep forms take their point count from the interval, so the cap does not move it in any meaningful way. I prefer this to writing the cap back into the parameters during validation, which would be a new side effect.

The existing comment in ExtraValidation says linear and log settings pass straight through, and that is no longer true, so it is rewritten. The comment that the sweep starts only after the full table is loaded moves with the RunSweepStart call and still holds. The earlier comment about clearing the table before any point is added stays accurate, because Set880SweepClear still runs before the new sending loop.

Here are two examples. The default settings (log, 10 steps per decade, 1000 Hz down to 0.1 Hz) give a factor of about 0.794. The loop stops once f1 is at or below about 0.100026, which happens after 40 steps, so the sweep has 41 points. That is under 100, so validation passes today and still passes. Linear at 1 Hz per step over the same span passes validation today and loads 1001 points. With the change the method stops at 101 points, the count exceeds 100, the user sees the warning and validation returns false.

The known use that calls RunStart directly sets up a linear steps-per-sweep sweep with an interval of 3 and the default endpoints. That gives df = 999.9/3 and the points 1000, about 666.7, about 333.4 and a final 0.1. RunStart sends those four points exactly as before and returns promptly. ExpArbControl only uses the constructor, RunSweepStart, RunSave and RunStop, none of which change.

A test should pin down several things:
- The points from RunStart are unchanged: 1, 4, 7, 10 for 1–10 Hz at 3 Hz per step, and 1, 5, 9, 10 at 4 Hz per step.
- Validation passes the default log sweep.
- Validation rejects 1 Hz per step from 1000 Hz down to 0.1 Hz.
- Validation rejects a 0.001 Hz-per-step sweep without hanging.
- A list of 101 valid entries fails validation while keeping its normalised text.

@@ -54,6 +54,12 @@
         List<double> freqList = new List<double>();
 
         /// <summary>
+        /// Most frequency points one sweep may hold; it bounds freqListCount, and ExtraValidation
+        /// applies it to linear and log sweeps and to the parsed list as well.
+        /// </summary>
+        const int MaxSweepPoints = 100;
+
+        /// <summary>
         /// Amplitude in amps worked out by the latest RunStart; CreateHeader prints it, so it reads
         /// 0 until RunStart has run once.
         /// </summary>
@@ -94,7 +100,7 @@
             FreqInit = new(1000, "Freq Initial", "", "Initial Frequency (Hz)", "", InstrInfo.GetInstance.LoadZFreq);
             FreqFinal = new(0.1, "Freq Final", "", "Final Frequency (Hz)", "", InstrInfo.GetInstance.LoadZFreq);
             FreqListText = new ParamS("", "Freq List Text", "", "Frequency List Text", "");
-            freqListCount = new ParamI(0, "Freq List", "", "Frequency List", "", 0, ">=", 100, "<=");
+            freqListCount = new ParamI(0, "Freq List", "", "Frequency List", "", 0, ">=", MaxSweepPoints, "<=");
         }
 
         public ExpLoadZFreq_DVM(ExpLoadZFreq_DVM prev) : base(prev)
@@ -124,9 +130,18 @@
         {
             bool result = true;
 
-            // Only the frequency-list sweep needs checking here; linear and log settings pass
-            // straight through.
-            if ((eZSweepType)SweepType.Value != eZSweepType.List) return true;
+            // Linear and log settings are checked by building their points, asking for one past
+            // the limit so a very fine step cannot build a huge list just to be rejected. The
+            // entered frequencies are used; RunStart's 10 kHz caps only narrow the span.
+            if ((eZSweepType)SweepType.Value != eZSweepType.List)
+            {
+                if (SweepFrequencies(MaxSweepPoints + 1).Count > MaxSweepPoints)
+                {
+                    MsgUtils.WarnBox($"These sweep settings give more than {MaxSweepPoints} frequency points. Reduce the span or the number of steps.", "User Entry Validation");
+                    return false;
+                }
+                return true;
+            }
 
             // check the freq list for errors and update the variables
             freqListCount.Value = 0;
@@ -168,6 +183,11 @@
                     MsgUtils.WarnBox("One or more values were invalid and have been corrected", "User Entry Validation");
                     result = false;
                 }
+                else if (freqList.Count > MaxSweepPoints)
+                {
+                    MsgUtils.WarnBox($"The list holds more than {MaxSweepPoints} frequencies. Remove some entries.", "User Entry Validation");
+                    result = false;
+                }
             }
             else
             {
@@ -387,6 +407,26 @@
                 if (FreqFinal.Value > 10000) FreqFinal.Value = 10000;
             }
 
+            // No point limit is set here, so every point the settings produce is loaded; only
+            // ExtraValidation refuses sweeps longer than MaxSweepPoints.
+            foreach (var freq in SweepFrequencies(int.MaxValue))
+                aRunState.torvavo890.Set880SweepAdd(freq, 0, ampl, ampl,
+                    aRunState.ExpFRA.IntegSeconds.Value, aRunState.ExpFRA.IntegCycles.Value,
+                    (int)(eFraRange)aRunState.ExpFRA.RangeV1.Value, (int)(eFraRange)aRunState.ExpFRA.RangeV2.Value);
+
+            // The sweep is started only after the full table has been loaded.
+            RunSweepStart(aRunState);
+            return base.RunStart(aStatus, aPoint, ref aRunState, aRpList);
+        }
+
+        /// <summary>
+        /// Frequencies the current sweep settings visit, in sweep order, stopping early once
+        /// maxPoints have been produced. RunStart applies its 10 kHz caps before calling this.
+        /// </summary>
+        List<double> SweepFrequencies(int maxPoints)
+        {
+            var result = new List<double>();
+
             switch ((eZSweepType)SweepType.Value)
             {
                 case eZSweepType.Linear:
@@ -419,9 +459,8 @@
 
                     while (true)
                     {
-                        aRunState.torvavo890.Set880SweepAdd(f1, 0, ampl, ampl,
-                            aRunState.ExpFRA.IntegSeconds.Value, aRunState.ExpFRA.IntegCycles.Value,
-                            (int)(eFraRange)aRunState.ExpFRA.RangeV1.Value, (int)(eFraRange)aRunState.ExpFRA.RangeV2.Value);
+                        result.Add(f1);
+                        if (result.Count >= maxPoints) break;
 
                         // The stop test allows a hundredth of a step of slack below the end point,
                         // so rounding in f1 += df cannot add an extra point. With 1 to 10 Hz at 3
@@ -492,9 +531,8 @@
 
                     while (true)
                     {
-                        aRunState.torvavo890.Set880SweepAdd(f1, 0, ampl, ampl,
-                            aRunState.ExpFRA.IntegSeconds.Value, aRunState.ExpFRA.IntegCycles.Value,
-                            (int)(eFraRange)aRunState.ExpFRA.RangeV1.Value, (int)(eFraRange)aRunState.ExpFRA.RangeV2.Value);
+                        result.Add(f1);
+                        if (result.Count >= maxPoints) break;
 
                         // The end test allows a slack of one thousandth of the last ratio step
                         // around FreqFinal, so a point that rounding leaves just short of the end
@@ -534,16 +572,13 @@
                         // List values above 10 kHz are capped only in the copy sent to the
                         // analyser; freqList itself keeps what the user entered.
                         if (IIO.LoadFraType == eFraType.Fra880 && freqLimited > 10000) freqLimited = 10000;
-                        aRunState.torvavo890.Set880SweepAdd(freqLimited, 0, ampl, ampl,
-                            aRunState.ExpFRA.IntegSeconds.Value, aRunState.ExpFRA.IntegCycles.Value,
-                            (int)(eFraRange)aRunState.ExpFRA.RangeV1.Value, (int)(eFraRange)aRunState.ExpFRA.RangeV2.Value);
+                        result.Add(freqLimited);
+                        if (result.Count >= maxPoints) break;
                     }
                     break;
             }
 
-            // The sweep is started only after the full table has been loaded.
-            RunSweepStart(aRunState);
-            return base.RunStart(aStatus, aPoint, ref aRunState, aRpList);
+            return result;
         }
 
         /// <summary>Starts the sweep over the frequencies added to the analyser's table.</summary>
